In the knowledge upload dialog the preview does not stay true to the selected node. Moving from a mail to an account keeps the earlier mail's text on display, and so does selecting a mail whose body cannot be read, so people can judge the wrong mail before uploading it. Stepping quickly through the list also reads the body of every mail passed. The preview should empty as soon as the selection changes, show a mail's body only after the selection rests on it briefly, and stay empty for other nodes and unreadable mails. Nothing should be read after the dialog closes.

The preview is driven entirely by the selection handler. When the new value is an UploadMailModel with IsMailItemType set, the handler assigns MailItemBody to PreviewText on the view model. In every other case it assigns nothing, and the comment above the condition says as much: another node keeps the previous text, and an exception while reading the body is swallowed. So PreviewText really means "the last body that could be read", which is not the same as "the body of the selected mail".

That difference matters because of what the dialog is for. The user decides here which mails become knowledge, and the preview is what they judge by. If the highlighted mail fails to read and the pane still shows its predecessor, nothing on screen says so. An error would be less harmful than a plausible text that belongs to something else.

There is a second weakness in the same statement. The body is read inside the selection event, on the thread that handles the keys and clicks. Walking down a list with the arrow key therefore reads each mail on the way, although only the last one is of interest. I infer from the existing catch that the getter does real work against a mail store, probably a slow one at times, but the waste is there whatever a single read costs.

Take a concrete walk: mail A with body "Offer", then its account node, then mail B whose body throws. Under the present lines PreviewText is "Offer" after A, still "Offer" on the account because the condition is false, and still "Offer" on B because the getter throws before the assignment happens. Under the new lines it is empty at once on each change, becomes "Offer" once the selection has rested on A, is empty on the account, and stays empty on B.

Now take five mails passed at 30 milliseconds each with the key held down. Today that is five body reads, one per event. With a rest period of 200 milliseconds each new selection stops the running wait and starts a fresh one, so the first four are never read, and the fifth is read about 200 milliseconds after it is selected. A single click pays the same short wait, which I accept as the price of a simple rule.

The smallest repair would be an else branch that empties the text for other nodes. It would not cover the failing read, because the exception leaves before any assignment, and it would leave the read per step in place. Emptying first and filling later deals with both cases through one order of events. I also prefer emptying at once to holding the old text until the new one arrives, since holding it would keep the mismatch alive for the length of the wait.

For the wait itself I choose a DispatcherTimer over moving the read to a background task. A mail object may well be tied to the thread that created it, and this class gives me no ground to assume otherwise. The timer ticks on the dialog's own dispatcher, so MailItemBody is still read on the same thread as today and only the moment changes. Its default priority is also below that of input, so key presses already queued are handled before a tick gets its turn.

The state is small: one timer and the mail that is waiting. CancelPreview stops the timer and forgets the mail, SchedulePreview remembers a mail and starts the timer. The handler always cancels before it schedules, which is what restarts the full wait. The tick takes the waiting mail into a local and cancels before reading, because a DispatcherTimer keeps repeating until it is stopped and one rest should cause exactly one read.

Construction order needs a little care. The timer has to exist before any selection event can arrive, so I create it directly after InitializeComponent and before the view model is made. Closing needs care as well: a running DispatcherTimer is kept alive by its dispatcher, so a dialog closed within the wait would still read a mail for a window that is gone. Hooking Closed covers every way of closing with a single line, so the buttons need no knowledge of the preview.

The failure handling keeps its shape. The handler still has its catch, and the tick gets one of its own, since an exception there would otherwise reach the dispatcher instead of being swallowed as it is now. The pane is already empty when the read begins, so an unreadable mail needs no further action. I do not add a message for that case: it would need a new language text, and an empty pane is already honest.

The sent-date filter works on the same list, and I leave its handler alone. If filtering takes the selected mail out of the tree, the control probably raises a selection change, with either another node or nothing as the new value, and both now empty the pane. That deserves a check in the running dialog, because it depends on how the view model refreshes its list. As for the caller, it builds the dialog with the main window and takes DataContextViewModel from it; both stay as they are. PreviewText can now be empty when the dialog ends, and I should confirm that nothing reads it afterwards.

A test on a dispatcher thread should pin down the order of events rather than exact timings. Selecting a mail leaves the text empty first and filled after the wait. Selecting two mails in quick succession reads only the second body, which a counting getter can prove. An account node after a mail ends empty, and so does a mail whose getter throws, with no exception escaping. Closing the window while a preview is waiting leads to no read at all.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for choosing mails to upload as knowledge. OK counts the checked mails across all
  * accounts, refuses when there are none, and asks for confirmation showing the count before
- * accepting. Selecting a mail node previews its body. A numeric link target filters the list by
- * sent date.
+ * accepting. The preview follows the selection: it empties on every change and shows a mail's body
+ * once the selection has rested on that mail for a moment. A numeric link target filters the list
+ * by sent date.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using CytaNo;
 using ZenveRo.ViewModels;
 using ZenveRo.Function;
@@ -23,9 +25,24 @@
 
         public KnowledgeUploadViewModel DataContextViewModel;
 
+        // How long the selection must rest on a mail before its body is read.
+        private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer PreviewTimer;
+
+        // The mail whose body is still to be read; null while no preview is waiting.
+        private Models.UploadMailModel PendingPreviewMail;
+
         public KnowledgeUploadView(Window aParent = null) : base(aParent)
         {
             InitializeComponent();
+
+            // Created before the view model, so that any selection event finds the timer ready.
+            PreviewTimer = new DispatcherTimer { Interval = PreviewDelay };
+            PreviewTimer.Tick += PreviewTimer_Tick;
+
+            // Without this, a preview still waiting would read its mail after the dialog is gone.
+            Closed += (sender, e) => CancelPreview();
 
             DataContextViewModel = new KnowledgeUploadViewModel();
 
@@ -73,11 +90,16 @@
         {
             try
             {
-                // Only mail-type nodes update the preview, so selecting any other node keeps the
-                // previous text; exceptions while reading the body are swallowed.
+                // Whatever is shown or still waiting belongs to the previous selection.
+                CancelPreview();
+
+                DataContextViewModel.PreviewText = string.Empty;
+
+                // Only mail-type nodes have a body to show, so the preview stays empty for any
+                // other node.
                 if (e.NewValue is Models.UploadMailModel selectedItem && selectedItem.IsMailItemType)
                 {
-                    DataContextViewModel.PreviewText = selectedItem.MailItemBody;
+                    SchedulePreview(selectedItem);
                 }
             }
             catch
@@ -106,5 +128,37 @@
             // The event is marked handled even when parsing fails, so it goes no further.
             e.Handled = true;
         }
+
+        private void SchedulePreview(Models.UploadMailModel aMail)
+        {
+            PendingPreviewMail = aMail;
+
+            PreviewTimer.Start();
+        }
+
+        private void CancelPreview()
+        {
+            PreviewTimer.Stop();
+
+            PendingPreviewMail = null;
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            Models.UploadMailModel aMail = PendingPreviewMail;
+
+            // The timer repeats until it is stopped, and each rest should read the body only once.
+            CancelPreview();
+
+            try
+            {
+                DataContextViewModel.PreviewText = aMail.MailItemBody;
+            }
+            catch
+            {
+                // The preview was emptied when the mail was selected, so an unreadable mail simply
+                // leaves it empty.
+            }
+        }
     }
 }
